When a consolidated or global invoice is about to be stamped, the operator is not always told the truth about the data behind the payment method and form. Balances with incomplete totals pass without a warning. Payments that could not be fully read go unmentioned when a form was still found. With automatic resolution off, the question about the payment form blames how the tickets were charged, though the form was the captured one. If no acceptable form exists, an empty list appears. Operators need accurate warnings and causes, because a wrong PUE can only be cancelled before the SAT.

The lot is built from two readings, the balances and the payments, and each reports whether it went well. The balance reading reports two things: `saldoIlegible`, which is kept in `_saldoIlegible`, and `totalesIncompletos`, which is received and then goes nowhere. So the program learns that some totals are missing and forgets it on the next line. That is the first cause of the problem.

The consequence appears where the method is decided. The only warning there depends on `ConsolidadaConfig.MetodoAutomatico && _saldoIlegible && !decision.HayPendiente`. A lot whose balances were read but with incomplete totals does not satisfy it, so the reason text reads as if the figures were sound. Going by its name, `totalesIncompletos` probably means that some ticket had no usable total, and its balance may then come out lower than what is really owed. That is the same danger the existing warning describes: a PUE over money nobody has collected.

The payments have a similar gap. `_cobrosIlegibles` is used to explain why a payment form is being requested, but the method decision does not mention it. If part of the payments is read, or the captured form fills the gap, a PUE decision can have a form and no question is asked. The operator then sees a form with no hint that it rests on an incomplete reading.

The third problem is in the question itself. It has two possible explanations: the payments could not be read, or the tickets were charged with forms lacking a SAT key or with 99. With automatic resolution off, the decision is built as PUE with `formaCombo`, whose text calls it the captured form. The tickets' payments play no part in it. Blaming the tickets sends the operator to look in the wrong place when the cause is what was captured on the invoice.

The last case is a list with nothing in it. Only items that pass `MetodoPagoTicket.FormaValidaParaPue` are added, and if none does, the dialog still opens with nothing to pick. I want to stop before that, say that no form is usable, and point to the catalogue where the SAT key is captured. The result remains null, so nothing is stamped.

I keep the lost flag in a new private field, `_totalesLoteIncompletos`, next to the two flags already in use. It is reset with them before the early return for an empty lot, so a bad reading from one lot cannot colour the next. I considered folding it into `_saldoIlegible` with an or, which would be a single line. But the existing text says that what the tickets owe could not be read, and that would be false for balances that were read with gaps. Other parts of the form probably consult `_saldoIlegible` too, and widening its meaning could surprise them.

I also considered treating any ticket absent from the `saldos` dictionary as suspicious. I reject that: the balance reading may well leave out tickets that owe nothing, and then every paid lot would carry a false alarm. A warning that always appears stops being read. The flag the reading itself returns is the reliable signal.

The warnings go into one method, `AvisosDeLectura`, which receives the decision and whether it is global. The balance warnings apply only to the non-global automatic path without a pending amount, exactly as today. Unreadable wins over incomplete, since it is the stronger statement and both together would be noise. The payments warning applies to the global invoice and to the automatic path, only when the method is PUE and a form is already there. If the form is missing, the question that follows explains the unreadable payments itself; if the method is not PUE, the form charged is not what is at stake.

Take an automatic, non-global lot with `saldoIlegible` false, `totalesIncompletos` true and no pending amount. Under the present lines the condition is false because of `_saldoIlegible`, and the decision keeps its original `Motivo`. Under the new ones the reason starts with "AVISO: a algunos tickets les faltan totales", advises checking the method, and continues with the original reason on the following line. With `saldoIlegible` true instead, the text is the same one as today, word for word, with the same line break before the original reason.

Take now automatic resolution off, a non-global lot and a captured form the decision does not accept, such as 99. The present lines say that the tickets were charged with forms without a SAT key or with 99, or, if the payment reading also failed, that the payments could not be read. Neither is the cause. The new lines say that the form captured on the invoice is empty or not accepted on an invoice already collected, whatever the value of `_cobrosIlegibles`. In the global and automatic cases both existing explanations stay as they are, with the same priority.

I leave the signature of `PedirFormaDePagoReal` alone and let a small method, `PorQueFaltaForma`, work out the cause from `esGlobal` and the configuration. Passing the cause as an argument would also work, but it would oblige the caller to know which explanation belongs to which path, and the question already has what it needs. The saving code goes on using `MetodoAEstampar` and `FormaDelCombo`, which this does not touch. No decision changes its method or its form because of a warning; only the reason text grows.

Forcing PPD when the totals are incomplete would be the bolder alternative. I do not take it, because a missing total does not prove that money is owed, and a PPD issued without need brings its own obligations. The present approach to unreadable balances is to warn and let the operator judge, and the incomplete case deserves the same treatment.

Some comments have to move along with this. The null result is described as the operator cancelling, yet with an empty list nobody is asked anything, so the description has to cover both situations. The note about the early return speaks of both unreadable flags, and there are now three flags to reset. The explanation of the short items that are skipped also has to stop saying what happens when the list ends up empty.

A test should pin down the combinations of flags: incomplete totals with and without a pending amount, both balance flags at once giving only the unreadable text, and the payments warning appearing for PUE with a form but not when the form is missing. It should also check that a global invoice never gets the balance warnings, and that a clean lot keeps its reason untouched. The dialogs are harder to automate, so by hand I would check the cause shown with automatic resolution off and the message when no form qualifies. How the reason is finally presented to the operator, probably in a confirmation before stamping, still has to be checked, since two warnings at once make it longer.

@@ -22,9 +22,16 @@
                 decimal Base, decimal Iva, string ObjetoImp, decimal TasaIva, int Linea = 0);
 
         /// <summary>
+        /// Los saldos del lote se leyeron, pero con totales incompletos: lo que deben los
+        /// tickets puede ser más de lo leído.
+        /// </summary>
+        private bool _totalesLoteIncompletos;
+
+        /// <summary>
         /// Arma los tickets del lote con los datos de negocio que la decisión de método de
         /// pago necesita: saldo y cobros. Si no se pueden leer, las marcas
-        /// _saldoIlegible/_cobrosIlegibles quedan para avisar al operador.
+        /// _saldoIlegible/_cobrosIlegibles quedan para avisar al operador; si los saldos se
+        /// leyeron con huecos, queda _totalesLoteIncompletos.
         /// </summary>
         private List<TicketConsolidado> ArmarLoteConsolidado(List<int> ventaIds)
         {
@@ -33,15 +40,18 @@
             // carries over into this one.
             _saldoIlegible = false;
             _cobrosIlegibles = false;
+            _totalesLoteIncompletos = false;
             // Ids that are null, zero, negative or repeated are dropped, so each ticket is counted
-            // once; an empty result returns an empty lot with both unreadable flags already reset
-            // to false.
+            // once; an empty result returns an empty lot with the three reading flags already
+            // reset to false.
             var idsUnicos = (ventaIds ?? new List<int>()).Where(i => i > 0).Distinct().ToList();
             if (idsUnicos.Count == 0) return lote;
 
             var saldos = SaldosVentaSql.Obtener(idsUnicos, out bool saldoIlegible,
                 out bool totalesIncompletos);
             _saldoIlegible = saldoIlegible;
+            // Kept apart from _saldoIlegible: here the balances were read, only with gaps.
+            _totalesLoteIncompletos = totalesIncompletos;
             var cobros = CobrosVentaSql.ObtenerLote(idsUnicos, out bool cobrosIlegibles);
             _cobrosIlegibles = cobrosIlegibles;
 
@@ -100,7 +110,9 @@
         /// Decide cómo se estampa el lote: en la global, PUE con la forma predominante (mayor
         /// importe cobrado); si no, la decisión automática o PUE con la forma capturada.
         /// Cuando la decisión PUE exige una forma real y no la tiene, se pregunta.
-        /// null = el operador canceló la decisión de pago: no se timbra.
+        /// Lo que no se leyó completo se avisa al inicio del motivo.
+        /// null = no quedó elegida una forma de pago, porque el operador canceló o porque no
+        /// hay ninguna que ofrecerle: no se timbra.
         /// </summary>
         private DecisionConsolidada? ResolverMetodoConsolidado(List<TicketConsolidado> lote, bool esGlobal)
         {
@@ -126,18 +138,13 @@
                     : new DecisionConsolidada("PUE", formaCombo, 0m, 0,
                         "Resolución automática apagada (CFDI_CONSOLIDADA_METODO_AUTO): se timbra " +
                         "en PUE con la forma de pago capturada.");
-                // Unreadable balances are read as zero, so the automatic decision sees the lot as
-                // paid and leans to PUE; the warning is prepended only when the decision has no
-                // pending amount, since that is the case the missing balances could hide.
-                if (ConsolidadaConfig.MetodoAutomatico && _saldoIlegible && !decision.HayPendiente)
-                    decision = decision with
-                    {
-                        Motivo = "AVISO: no se pudo leer cuánto deben los tickets, así que el lote " +
-                                 "se está leyendo como liquidado. Verifique el método antes de " +
-                                 "timbrar — una PUE sobre dinero no cobrado solo se corrige " +
-                                 "cancelándola ante el SAT." + Environment.NewLine + decision.Motivo
-                    };
-            }
+            }
+
+            // The warnings go before the reason, so the operator reads first what the decision
+            // could not rely on.
+            string avisos = AvisosDeLectura(decision, esGlobal);
+            if (avisos.Length > 0)
+                decision = decision with { Motivo = avisos + Environment.NewLine + decision.Motivo };
 
             // PUE sin forma de pago real: se pregunta con qué se cobró la mayor parte.
             if (decision.FaltaFormaDePago)
@@ -145,7 +152,7 @@
                 var forma = PedirFormaDePagoReal(esGlobal);
                 // A null here must stop stamping; the lot is never stamped with a form the
                 // operator did not confirm.
-                if (forma == null) return null; // canceló: NO se timbra
+                if (forma == null) return null; // sin forma elegida: NO se timbra
                 decision = decision with
                 {
                     FormaSat = forma,
@@ -157,9 +164,59 @@
         }
 
         /// <summary>
-        /// Los tickets se cobraron con formas sin clave SAT o con la 99 «Por definir», o no se
-        /// pudieron leer sus cobros. Deja al operador elegir la forma real con la que se cobró.
-        /// null = no se eligió forma válida.
+        /// Avisos sobre los datos del lote que no se leyeron completos y en los que se apoya la
+        /// decisión. "" = no hay nada que avisar.
+        /// </summary>
+        private string AvisosDeLectura(DecisionConsolidada decision, bool esGlobal)
+        {
+            const string verificarMetodo =
+                "Verifique el método antes de timbrar — una PUE sobre dinero no cobrado solo se " +
+                "corrige cancelándola ante el SAT.";
+            var avisos = new List<string>();
+
+            // Unreadable balances are read as zero and incomplete ones may fall short, so the
+            // automatic decision can see the lot as paid and lean to PUE. It is warned only when
+            // the decision has no pending amount, since that is the case the gaps could hide.
+            if (!esGlobal && ConsolidadaConfig.MetodoAutomatico && !decision.HayPendiente)
+            {
+                if (_saldoIlegible)
+                    avisos.Add("AVISO: no se pudo leer cuánto deben los tickets, así que el lote " +
+                               "se está leyendo como liquidado. " + verificarMetodo);
+                else if (_totalesLoteIncompletos)
+                    avisos.Add("AVISO: a algunos tickets les faltan totales, así que pueden deber " +
+                               "más de lo que se leyó. " + verificarMetodo);
+            }
+
+            // Without a form the operator is asked for it, and that prompt already explains that
+            // the payments were unreadable.
+            if ((esGlobal || ConsolidadaConfig.MetodoAutomatico) && _cobrosIlegibles
+                && decision.Metodo == "PUE" && !decision.FaltaFormaDePago)
+                avisos.Add("AVISO: no se pudieron leer todos los cobros de los tickets, así que la " +
+                           $"forma de pago {decision.FormaSat} puede no ser la de mayor importe " +
+                           "cobrado. Verifíquela antes de timbrar.");
+
+            return string.Join(Environment.NewLine, avisos);
+        }
+
+        /// <summary>Causa por la que hay que preguntar la forma de pago, para el operador.</summary>
+        private string PorQueFaltaForma(bool esGlobal)
+        {
+            // With the automatic decision off, the form is the captured one: the tickets' payments
+            // have no part in it.
+            if (!esGlobal && !ConsolidadaConfig.MetodoAutomatico)
+                return "La forma de pago capturada en la factura está vacía o no se acepta en una " +
+                       "factura ya cobrada.";
+            // Unreadable payments take priority over payments with no SAT key or with key 99.
+            return _cobrosIlegibles
+                ? "No se pudieron leer los cobros de los tickets del lote."
+                : "Los tickets se cobraron con formas de pago sin clave SAT, o con la 99 " +
+                  "«Por definir».";
+        }
+
+        /// <summary>
+        /// La decisión PUE se quedó sin una forma de pago real (la causa la da PorQueFaltaForma).
+        /// Deja al operador elegir la forma real con la que se cobró.
+        /// null = no se eligió forma válida, o no hay ninguna que ofrecer.
         /// </summary>
         private string PedirFormaDePagoReal(bool esGlobal)
         {
@@ -170,18 +227,25 @@
             {
                 string txt = item?.ToString() ?? string.Empty;
                 // The first two characters are the SAT payment-form key; items shorter than two
-                // characters are skipped, so an empty list leaves the operator with nothing to
-                // choose and the method returns null.
+                // characters are skipped.
                 if (txt.Length >= 2 && MetodoPagoTicket.FormaValidaParaPue(txt.Substring(0, 2)))
                     cbo.Properties.Items.Add(txt);
             }
 
-            // The prompt explains the cause: unreadable payments take priority over payments with
-            // no SAT key or with key 99.
-            string porQue = _cobrosIlegibles
-                ? "No se pudieron leer los cobros de los tickets del lote."
-                : "Los tickets se cobraron con formas de pago sin clave SAT, o con la 99 " +
-                  "«Por definir».";
+            // With nothing to choose, the question has no possible answer: the operator is told
+            // what is missing instead.
+            if (cbo.Properties.Items.Count == 0)
+            {
+                cbo.Dispose();
+                XtraMessageBox.Show(
+                    "No hay ninguna forma de pago que sirva para una factura ya cobrada (PUE): la " +
+                    "factura NO se generó." + Environment.NewLine + Environment.NewLine +
+                    "Capture la clave SAT en Catálogos → Del negocio → Formas de Pago.",
+                    "Forma de pago", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            string porQue = PorQueFaltaForma(esGlobal);
             var args = new DevExpress.XtraEditors.XtraInputBoxArgs();
             args.Caption = esGlobal ? "Forma de pago de la factura global" : "Forma de pago de la factura";
             args.Prompt = porQue + Environment.NewLine + Environment.NewLine +
